Icons on the feature reels always show in their base colour, even when a background colour is active, so they can clash with it. Let the game choose to have feature-reel icons follow the active colour, while games that do not ask for this keep seeing exactly the icons they see today.

The feature-reel branch of GetNext wraps enumerationIndex by the length of _featureReel and hands back the strip's id untouched. The colour never enters into it. BgColor is documented as a colour index where a negative value means no offset, and the slot controller sets it both to -1 and to a real type, so the game does switch colours at runtime. A feature strip shown under an active colour therefore keeps its base-colour ids.

I want this as an opt-in public field, ColorFeatureReels, next to BgColor and defaulting to false. Colouring the strip unconditionally would be shorter, but a strip may already hold coloured ids or be meant to stay neutral, and that would silently change what is displayed. Another constructor parameter would also work, but the controller already configures this object by assigning BgColor, so a plain field fits how it is used and leaves construction alone.

When the field is on, the offset must not hit every id. Ids up to 2, and ids from 12 upwards except 13, stay as they are; everything else is shifted by type. This is meant to be the same rule that mapped and spun icons follow, so that one symbol looks the same whichever source supplies it. An empty slot of -1 falls under the first bound and stays -1. With no colour active, type should be 0 and the field then has no effect.

Take an offset of 60. A strip id of 4 comes back as 4 today; with the field on it becomes 64, and with the field off it is still 4. An id of 12 gives 12 either way, while 13 becomes 73 when the field is on. A test should pin the default output against the raw strip, then the boundary ids 2, 3, 11, 12 and 13 with the field on, and one index past the strip's end to show that wrapping is unaffected.

@@ -33,6 +33,11 @@
 		/// no offset.
 		/// </summary>
 		public int BgColor = -1;
+		/// <summary>
+		/// When true, ordinary icons of the feature strip are shifted by the current colour offset
+		/// too. When false, the strip's ids are returned as they are.
+		/// </summary>
+		public bool ColorFeatureReels = false;
 		
 		public Game197LongStoppingIconEnumerator(GameStateMachine<ISpinResponse> gameStateMachine, uint reelCount, uint lineCount, List<IconDescr> longIcons, List<int> iconIds, int replaceId = 6, Dictionary<int, List<int>> customLineSet = null)
 			: base(gameStateMachine, reelCount, lineCount, longIcons, iconIds, replaceId, customLineSet)
@@ -116,7 +121,16 @@
 				// Feature reels cycle through the feature strip, wrapping the index by the strip's
 				// length.
 				int i = (int)(enumerationIndex % _featureReel.Count);
-				return _featureReel[i];
+				int featureIcon = _featureReel[i];
+				if (ColorFeatureReels)
+				{
+					// Same id rule as for mapped and spun icons: ids up to 2, and ids of 12 or more
+					// other than 13, keep their value. With offset 60, id 4 becomes 64 and id 12
+					// stays 12.
+					return (featureIcon <= 2 || featureIcon >= 12) && featureIcon != 13 ? featureIcon : featureIcon + type;
+				}
+
+				return featureIcon;
 			}
 
 			// return value for spinning reels
